When a visitor lands on the error page of the reticle calculator, the page resets the inputs stored in the session and leaves no record of what they were. The values that probably led to the failure are then lost to whoever looks into it. Each load of the page should leave one warning in the application's trace output with those values. Visitors should notice no difference.

Right after DoPageSetupChores, the page sets Accepted to false, and its comment says that every stored input goes back to its not-set or zero value. That is right for the visitor, since nothing from the failed attempt carries over, but it also wipes the best evidence of what was being calculated. Global.asax sends people here with Response.Redirect, so this is a fresh request and the original exception is most likely no longer available to it. The session is the one thing that still describes the failure, and only until the reset starts. The snapshot therefore has to be taken before the Accepted assignment.

I want a small method that reads the stored keys in a fixed order and writes them as one warning through System.Diagnostics.Trace. The page's own Trace property is tempting, but it is a TraceContext that belongs to ASP.NET page tracing, which is normally off in production, so I spell out the full name and say why in a comment. One record per load is better than one per key, because records from different visitors could otherwise interleave. I leave the session identifier out, since the values are enough for the diagnosis.

Take a session with Accepted true, MuzzleVelocity 2700 and BallisticCoefficient 0.45. Today those become false and zero and no trace of them remains. With the new method, the warning contains "Accepted=True;", "MuzzleVelocity=2700;" and "BallisticCoefficient=0.45;" before the same reset runs. If the session has expired or is brand new, every lookup gives null, and today that looks no different from any other case. The warning then reads "Accepted=(not set); AmmunitionType=(not set);" and so on, which points to a lost session rather than a bad input. Formatting with the invariant culture keeps 0.45 from turning into 0,45 on a server with other regional settings.

The main risk is the diagnostic itself. A trace listener can throw, for instance when its target cannot be written. On this page that would skip the reset and the message, and if the application's error handling redirects here again, which is probable, the visitor could end up in a loop. So I catch exceptions around the trace call only and carry on. Swallowing them is acceptable here because there is no better place to report a broken listener. Reading the session stays outside the catch, since the page needs a working session for the reset anyway.

Reloading the error page writes another warning, this time with the values already reset. That is a little noise, but it is easy to recognise, and suppressing it would need extra state. The trace call also depends on the TRACE constant being defined in the build, which is the usual project default but should be checked. A test should attach a listener, fill the session, load the page and pin down that exactly one warning carries the old values, that an empty session gives "(not set)", and that a throwing listener still leaves Accepted false.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,37 @@
         private void DoPageSetupChores()
         {
             ((Main)Master).SetPageTitle(Belvalia.SharedLibrary.Resources.Web.TextAndLabels.ErrorPage_PageTitle);
+        }
+
+        /// <summary>
+        /// Write the stored inputs to the trace listeners as one warning, so they can
+        /// still be looked up after this page has reset them.
+        /// </summary>
+        private void TraceStoredInputs()
+        {
+            string[] keys =
+            {
+                "Accepted", "AmmunitionType", "MuzzleVelocity", "BallisticCoefficient", "BulletId",
+                "IsG1", "AtmosphericType", "Temperature", "Pressure", "Humidity", "Altitude",
+                "Reticle600Id", "Reticle1000Id", "Optimum600", "Optimum1000"
+            };
+
+            StringBuilder message = new StringBuilder("Error page reached. Stored inputs:");
+            foreach (string key in keys)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " {0}={1};", key, Session[key] ?? "(not set)");
+            }
+
+            try
+            {
+                // Fully qualified, because Trace alone is the TraceContext of this page.
+                System.Diagnostics.Trace.TraceWarning(message.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop the error page from resetting the inputs
+                // and showing its message.
+            }
         }
 
         /// <summary>
@@ -42,6 +75,9 @@
 
             // Prepare the page
             DoPageSetupChores();
+
+            // Record the inputs while the session still holds them
+            TraceStoredInputs();
 
             // Reset the inputs
             Session["Accepted"] = false;
